Updating all calls replaces some instructions more than once, first by a temp copy and then by a solid one, and merges can replace them again. The old-to-new RefId mapping does not follow such a sequence, so an entry can lead to a RefId that is already deleted. The recorded infos in InstanceToUpdateInfo also keep the RefId of the temp instruction after it is gone. After an update, every mapping entry should give the latest replacement in one lookup, and each recorded info should name the instruction that replaced its own, so the same structure can be used again.

The structure carries two kinds of reference that must stay valid while instructions are being replaced. One is the mapping m_OldRefIdNewRefId, which translates a deleted RefId into its replacement. The other is the InstructionIdentRefId stored in each recorded info. Both are written at the moment of a single replacement, and apart from the original key's entry in the rebuild, neither is revisited when that replacement is itself replaced.

The merge handler shows the problem most directly. For each deleted RefId d it writes m_OldRefIdNewRefId[d] = mI.TargetIdentRefId and touches nothing else. Suppose -7 is merged into -9, and a later notification reports that -9 is merged into 12. The present code ends with -7 leading to -9 and -9 leading to 12. A single lookup of -7 therefore gives -9, which no longer exists. It should give 12.

The rebuild through a temp instruction has the same weakness. The original key is pointed at the temp copy, and when Get(oldInstr.RefId) returns null, the key is removed and added again with the RefId of the solid instruction. Only kv.Key is corrected. Any other entry that leads to the original or to the temp instruction keeps its old value, and the temp RefId gets no entry from this step, although it is a deleted RefId with a known replacement.

The recorded infos are worse off. Inside the item loop, InstructionIdentRefId is set to oldInstr.RefId, which is usually the temp RefId. When the temp instruction then disappears, nothing moves the info on. An info whose instance is already in updatedInstance does not enter that branch at all, so it keeps whatever RefId it had before.

Take a group recorded under -7, with a temp instruction -20 and a solid instruction -21. Today the mapping ends with -7 leading to -21, but the info says -20. If the same structure is updated again, that pass starts from an info for which Get returns null, so it probably finds neither a usage nor a version to copy. The program also walks InstanceToUpdateInfo to count updated instances, so the list is read outside this class too.

I want one place that records a replacement. RedirectRefId takes the old and the new RefId, moves every entry whose value is the old RefId to the new one, and then writes the entry for the old RefId itself. The keys are collected into a list first, because writing to a dictionary while enumerating it is not safe. I query through the OldRefIdNewRefId property, because it is typed as IDictionary<int, int> and LINQ works on it without depending on how PEDictionary enumerates.

The obvious alternative is to leave the chains in the dictionary and follow them at lookup time. That does not work well here, because the dictionary is exposed as a plain IDictionary, and the compile units probably do a single lookup in it. Every reader would have to know about chains, and a loop over RefIds would need protection against cycles. Keeping the stored values current leaves readers as they are.

With the merge example, the first notification writes -7 leading to -9. The second finds that -7 has the value -9, moves it to 12, and adds -9 leading to 12. In the rebuild example, -7 first leads to -20. The replacement step then redirects both -7 and -20 to -21. If a later pass rebuilds -21 as -31, then -7, -20 and -21 all lead to -31.

The replacement step has to redirect both the original key and the temp RefId. Redirecting only the temp RefId would usually be enough, since the original leads to it. However, if the temp instruction was merged into something else, the handler has already moved the original key to the merge target. The present code still points the original key at the solid instruction in that case, so I name it explicitly to keep that result.

The order inside that step matters as well. Today the entry is added after the template values and compiler selectors have been set on all usages. If setting those values causes the solid instruction to be merged and the handler runs at once, the later Add can write a RefId that is already gone. I redirect directly after the solid instruction is created, so a merge reported from then on moves the entries along. The loop over the usages keeps its order and its values.

For the infos I considered correcting them in the handler or in the item loop. Changing them during a pass would alter what cu.UpdateAllCalls sees through this structure, and it might depend on the RefIds as they stand then. Instead I bring them up to date once, just before the method returns. By then the writeable cookie has been released, and merges reported up to that point are already in the mapping.

That step moves an info only if its InstructionIdentRefId has an entry in the mapping and Get returns null for it. The second condition protects an info whose RefId is still in use, or in use again. An info that still names a live temp instruction is left alone, because that instruction really exists. The info that was skipped in the item loop is covered too: it says -7, which is gone, and the mapping gives -21. The return value and modifiedCompileUnit are not affected.

Two things remain to be checked. The handler trusts that the target of a merge is alive when it is reported. If one notification could list -9 into 12 before -7 into -9, then -7 would still end at -9. I expect targets to be final within a notification, but this deserves a look. The other is the counting of updated instances: it now meets the solid RefId where it met the temp one, which is probably harmless or better.

A test should rebuild one negative instruction used by two infos that share an instance, then assert that both infos carry the RefId of the solid instruction and that the original and temp RefIds map to it. A second update on the same structure should complete, with every earlier key leading to the newest instruction. A separate case should raise two successive merges and expect one lookup of the first RefId to give the last target. Finally, an info whose instruction was never replaced must keep its RefId.

@@ -35,7 +35,9 @@
 		/// <seealso cref="Siemens.Welrator.PlcLanguages.BlockLogic.UpdateAllCalls.IInstanceToUpdateInfo"/>
 		private readonly List<IInstanceToUpdateInfo> m_InstanceToUpdateInfo = new List<IInstanceToUpdateInfo>();
 		/// <summary>
-		/// This is the mapping of old (deleted) refId to new refId
+		/// This is the mapping of old (deleted) refId to new refId.
+		/// If a new refId is replaced as well, its entries are moved on to the replacement,
+		/// so a single lookup is enough. Write to it only with <see cref="RedirectRefId"/>.
 		/// </summary>
 		/// <seealso cref="PEDictionary{TKey, TValue}"/>
 		/// <seealso cref="System.Int32"/>
@@ -192,6 +194,8 @@
 		}
 		/// <summary>
 		/// Updates the instance type and compile units.
+		/// Afterwards the recorded infos name the instructions which replaced the deleted ones,
+		/// so the method can be called again for the same structure.
 		/// </summary>
 		/// <param name="modifiedCompileUnit">The modified compile unit.</param>
 		/// <returns></returns>
@@ -306,16 +310,17 @@
 							tempInstructionUsage?.TemplateValueHandler.SetTemplateValues(kv.Value[0].TemplateValues);
 							tempInstructionUsage?.PrivateCompilerSelector.SetPrivateCompilerSelector(kv.Value[0].PrivateCompilerSelector);
 
-							// store old temp instruction for this loop and overwrite in case of multi loops
-							if (m_OldRefIdNewRefId.ContainsKey(kv.Key))
-								m_OldRefIdNewRefId.Remove(kv.Key);
-							m_OldRefIdNewRefId.Add(kv.Key, oldInstr.RefId);
+							// store old temp instruction for this loop and overwrite in case of multi loops,
+							// entries which still lead to the original instruction follow it
+							RedirectRefId(kv.Key, oldInstr.RefId);
 						}
 
 						foreach (var item in kv.Value)
                         {
 							if (!updatedInstance.Contains(item.InstanceToUpdateInfo.InstanceIdentRefId))
 							{
+								// This can be the RefId of the temp instruction. If that one is replaced
+								// below, the info is moved on at the end of the update.
 								((InstanceToUpdateInfoClass)item.InstanceToUpdateInfo).InstructionIdentRefId = oldInstr.RefId;
 								IInstanceToUpdateInfo newInstanceToUpdateInfo = new InstanceToUpdateInfoClass
 								{
@@ -338,18 +343,8 @@
 						// location with that usage's own values, and the mapping is pointed at it.
 						if (identManagerInternal.Get(oldInstr.RefId) == null)
                         {
-							// Create a new instruction in the, in step 4 removed, location to replace the temp instruction as new instructoion instead of the old.
-							// This is need so we can delete the old location from the temp instruction
-							m_OldRefIdNewRefId.Remove(kv.Key);
-							var updatedInstr = CreateInstruction(versionId, identManagerInternal);
-							foreach(var item in kv.Value)
-                            {
-								var usg = updatedInstr.GetInstructionUsageForLocation(item.InstanceToUpdateInfo.NetId, item.InstanceToUpdateInfo.UId);
-								usg.TemplateValueHandler.SetTemplateValues(item.TemplateValues);
-								usg.PrivateCompilerSelector.SetPrivateCompilerSelector(item.PrivateCompilerSelector);
-							}
-
-							m_OldRefIdNewRefId.Add(kv.Key, updatedInstr.RefId);
+							// 5. replace the temp instruction by a solid one
+							ReplaceTempInstruction(kv.Key, oldInstr.RefId, versionId, kv.Value, identManagerInternal);
 						}
 					}
 				}
@@ -392,7 +387,74 @@
                 }
 			}
 
+			// The compile units are done and the writeable cookie is released, so the merges
+			// reported up to here are part of the mapping.
+			UpdateRecordedInstructionRefIds();
+
 			return result;
+		}
+
+		/// <summary>
+		/// Creates the solid instruction which takes the place of a deleted temp instruction.
+		/// It gets a usage at every original location, with the values of that usage.
+		/// </summary>
+		/// <param name="originalRefId">The RefId of the original instruction.</param>
+		/// <param name="tempRefId">The RefId of the deleted temp instruction.</param>
+		/// <param name="versionId">The version identifier.</param>
+		/// <param name="usages">The recorded usages of the original instruction.</param>
+		/// <param name="identManager">The ident manager.</param>
+		private void ReplaceTempInstruction(int originalRefId, int tempRefId, PlcLibElementVersionId versionId, List<InstanceToUpdateInfoAndTemplateValues> usages, IIdentManager identManager)
+		{
+			var updatedInstr = CreateInstruction(versionId, identManager);
+
+			// The mapping is written before the usages are filled. If the new instruction is
+			// merged from here on, the notification handler moves the entries to the target.
+			// The original RefId is named explicitly, because a merge of the temp instruction
+			// may already have moved its entry somewhere else.
+			RedirectRefId(originalRefId, updatedInstr.RefId);
+			RedirectRefId(tempRefId, updatedInstr.RefId);
+
+			foreach (var item in usages)
+			{
+				var usg = updatedInstr.GetInstructionUsageForLocation(item.InstanceToUpdateInfo.NetId, item.InstanceToUpdateInfo.UId);
+				usg.TemplateValueHandler.SetTemplateValues(item.TemplateValues);
+				usg.PrivateCompilerSelector.SetPrivateCompilerSelector(item.PrivateCompilerSelector);
+			}
+		}
+
+		/// <summary>
+		/// Records that an ident was replaced. Entries which lead to the old RefId
+		/// are moved on to the new one, so the mapping never contains a chain
+		/// over a RefId which was replaced later.
+		/// </summary>
+		/// <param name="oldRefId">The replaced RefId.</param>
+		/// <param name="newRefId">The RefId of the replacement.</param>
+		private void RedirectRefId(int oldRefId, int newRefId)
+		{
+			// The keys are collected first, because the dictionary is written to in the loop.
+			var keysToMove = OldRefIdNewRefId.Where(entry => entry.Value == oldRefId).Select(entry => entry.Key).ToList();
+			foreach (var key in keysToMove)
+				m_OldRefIdNewRefId[key] = newRefId;
+
+			m_OldRefIdNewRefId[oldRefId] = newRefId;
+		}
+
+		/// <summary>
+		/// Moves the recorded infos from deleted instructions to their replacements.
+		/// </summary>
+		private void UpdateRecordedInstructionRefIds()
+		{
+			var identManager = IdentManager;
+			foreach (var info in m_InstanceToUpdateInfo.OfType<InstanceToUpdateInfoClass>())
+			{
+				int newRefId;
+				if (!OldRefIdNewRefId.TryGetValue(info.InstructionIdentRefId, out newRefId))
+					continue;
+
+				// An instruction which still exists under its RefId is left as it is.
+				if (identManager.Get(info.InstructionIdentRefId) == null)
+					info.InstructionIdentRefId = newRefId;
+			}
 		}
 
 		/// <summary>
@@ -426,10 +488,11 @@
 			{
 				IEnumerable<MergedIdents> mergedIdents = identChanges.GetMergedIdents(m_NotificationServiceIdentCookie);
 				// Every deleted RefId of a merge is mapped to the merge target, so later passes
-				// resolve the deleted instruction to its replacement.
+				// resolve the deleted instruction to its replacement. Entries which already
+				// lead to the deleted RefId follow it to the merge target.
 				foreach (var mI in mergedIdents)
 					foreach (var d in mI.DeletedIdentRefId)
-						m_OldRefIdNewRefId[d] = mI.TargetIdentRefId;
+						RedirectRefId(d, mI.TargetIdentRefId);
 			}
 		}
 
